Converters built on BaseEnumTypeConverter only turn text back into an enum value when it has exactly the same letter case as the translated name. Someone who types "red" where the translation is "Red" gets no match, which is needlessly strict for hand-typed input. A converter should be able to ask, when it is constructed, for case to be ignored, following the casing rules of the culture in use. An exact match must still win when two names differ only in case. Converters that do not ask for this must behave exactly as they do today.

Reading text back into a value is a linear search over `Enum.GetValues`. Each member is translated with `GetTranslatedString`, and the result is compared with the input through `string.CompareOrdinal`. That comparison is the only test, so a single letter in the wrong case counts as a miss. The strings compared are display names in the user's language, and people retype those without much care for capitals. Today a converter has no means of saying that case should not matter.

Take an enum whose two members translate to "Purple" and "Red", in that order, and the input "red". Under the present lines `CompareOrdinal` is non-zero for both, the loop runs out, and the method returns false with `result` holding the Purple member, because the first member is stored when `n` is 0. With case ignored, "Purple" still fails, "Red" matches once both sides are upper-cased, and the method returns true with the Red member. The input "Red" gives the same answer in either mode.

I make this an option and leave the default alone. Some converters may have translations where case carries meaning, and the existing subclasses, such as the one for `DeccaStationType`, were written against the strict rule. The natural home for the choice is the constructor, beside `manageNullable`, since both are fixed traits of a converter. The one-argument constructor stays and passes false for the new setting, so every subclass that compiles now keeps compiling and keeps strict matching. The check that `TEnum` is an enum moves with the body into the two-argument constructor, which every construction path reaches.

A simpler route would be to swap the comparison for one that ignores case and stop at the first hit. That goes wrong when two translations differ only in case. Suppose the members translate to "mW" and "MW" and the input is "MW". Stopping at the first loose hit would return the "mW" member even though a perfect match sits right behind it. Turning the option on would then break round trips that work today, which is a poor trade for some leniency.

So the loose match is only a fallback. The ordinal comparison still runs first for each member and still ends the loop when it succeeds. If it fails, the first member that matches without regard to case is remembered in `result`, and the search carries on. A later exact match overwrites it. For "MW" the loop first notes the "mW" member and then settles on "MW". For "Mw" there is no exact match, so the first member in order, "mW", is returned, in keeping with the existing rule that the earliest member wins.

How to ignore case needs some thought because the strings are localized. An ordinal comparison that ignores case would disregard the culture the method has just been given. In Turkish the capital of "i" is "İ", so "istanbul" should match "İstanbul" there, and only the culture's own casing gets that right. A full linguistic comparison through the culture would go too far the other way, since it can also treat strings as equal for reasons unrelated to case, such as characters it ignores. Upper-casing both sides with `culture.TextInfo` and then comparing ordinally loosens case and nothing else.

A null translation needs care. `string.CompareOrdinal` accepts null and simply reports a difference, but `TextInfo.ToUpper` throws on it, and that would turn a quiet miss into a convert-from exception. The helper therefore treats a null translation as no match before it does any casing. The input text cannot be null at that point, because the search only runs for non-null text. The culture has already been through `EnsureNonNull`, so I rely on it as the existing call to `GetTranslatedString` does.

With the option off, the helper returns false before casing anything, the fallback flag is never set, and the loop takes the same steps and leaves the same `result` as now. With it on, a miss still leaves the first member in `result`. One cost is that a loose hit does not end the search early, so later members are translated as well. For lists the size of an enum I accept that in return for letting exact matches win.

Callers need no changes. The converter for Loran-C station types, for example, goes through `TryConvertFromString`, whose signature and meaning stay put. The comments do need attention: the summary on the search says the match is ordinal and case-sensitive, which would no longer be the whole truth, and the overview at the top should mention that case can be ignored.

Tests should use a small subclass that exposes both settings. They should pin that "red" misses by default and finds Red with the option on, that "MW" picks the exact member even when "mW" comes first, and that "Mw" picks the earlier one. A Turkish culture case with "istanbul" against "İstanbul" guards the casing rule, and a member with a null translation should be skipped without an exception. Constructing the converter with `int` should still throw `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Turns enum values into display strings through the subclass's GetTranslatedString, and turns
- * text back into a value by comparing it with each member's translated string. ConvertTo itself
+ * text back into a value by comparing it with each member's translated string, with regard to case
+ * unless the subclass asks for case to be ignored. ConvertTo itself
  * handles only a non-null value of exactly type TEnum going to string; everything else goes to the
  * base converter. Failures other than NotSupportedException are rethrown as convert-to or
  * convert-from exceptions.
@@ -22,10 +23,23 @@
 		}
 
 		/// <summary>
+		/// Text is converted back only when its case is exactly that of the translated string.
+		/// </summary>
+		protected BaseEnumTypeConverter(bool manageNullable)
+			: this(manageNullable, false)
+		{
+		}
+
+		/// <summary>
 		/// A TEnum that meets the generic constraints but is not an enum, such as int, is rejected
 		/// here at construction.
 		/// </summary>
-		protected BaseEnumTypeConverter(bool manageNullable)
+		/// <param name="manageNullable">True to convert null to NotAvailable.</param>
+		/// <param name="ignoreCase">
+		/// True to accept text that differs from a translated string only in case. An exact match
+		/// is still preferred.
+		/// </param>
+		protected BaseEnumTypeConverter(bool manageNullable, bool ignoreCase)
 		{
 			if (!typeof(TEnum).GetTypeInfo().IsEnum)
 			{
@@ -33,6 +47,7 @@
 			}
 
 			_ManageNullable = manageNullable;
+			_IgnoreCase = ignoreCase;
 		}
 
 		#endregion
@@ -111,9 +126,10 @@
 
 		/// <summary>
 		/// Searches linearly in Enum.GetValues order with an ordinal, case-sensitive match, and the
-		/// first member whose translation equals the text wins. Non-string input returns false. On
-		/// a miss, result holds the first member, not default. An enum with no members makes
-		/// GetValue(0) throw, which surfaces as the convert-from exception.
+		/// first member whose translation equals the text wins. When case is ignored and no member
+		/// matches exactly, the first member that differs only in case is taken. Non-string input
+		/// returns false. On a miss, result holds the first member, not default. An enum with no
+		/// members makes GetValue(0) throw, which surfaces as the convert-from exception.
 		/// </summary>
 		private bool PrivateTryConvertFromString(CultureInfo culture, object value, out TEnum result)
 		{
@@ -128,6 +144,7 @@
 					culture = EnsureNonNull(culture);
 
 					Array enumValues = Enum.GetValues(typeof(TEnum));
+					bool foundIgnoringCase = false;
 					int n = 0;
 					do
 					{
@@ -143,9 +160,18 @@
 							found = true;
 							result = currentEnumValue;
 						}
+						else if (!foundIgnoringCase && MatchesIgnoringCase(text, currentEnumValueText, culture))
+						{
+							// Only a fallback: the search goes on, as a later member may match
+							// exactly.
+							foundIgnoringCase = true;
+							result = currentEnumValue;
+						}
 
 						++n;
 					} while (!found && (n < enumValues.Length));
+
+					found = found || foundIgnoringCase;
 				}
 
 				return found;
@@ -160,8 +186,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false unless case is ignored. Both strings are upper-cased by the rules of the
+		/// culture and then compared ordinally, so that nothing but case is disregarded.
+		/// </summary>
+		private bool MatchesIgnoringCase(string text, string translatedString, CultureInfo culture)
+		{
+			// ToUpper does not accept null, and a missing translation matches no text.
+			if (!_IgnoreCase || translatedString == null)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(
+				culture.TextInfo.ToUpper(text),
+				culture.TextInfo.ToUpper(translatedString)) == 0;
+		}
+
 		protected abstract string GetTranslatedString(TEnum value, CultureInfo culture);
 
 		private readonly bool _ManageNullable;
+		private readonly bool _IgnoreCase;
 	}
 }
